A skill button can already tell whether a skill is cooling down, but nothing tells it whether a cast would reach anyone. The player only finds out by spending the skill: the cooldown starts, and if nobody is in the shape or radius, no attack goes out and no buff lands. Callers should be able to ask, for a skill ID, whether casting it now would affect at least one unit, for attacks and for self, enemy and team buffs alike. Asking must have no effect, must ignore cooldown, must answer no for an unknown skill or a missing hero, and must agree with the real cast.

The knowledge of who a skill reaches exists today only in the middle of casting it. CheckHitted fills ListIDTags and then, in the same method, hands the list to NetSendAttackEvent. BuffEnemy and PerformBuffToTeam call AddBuff on each unit the moment the distance test passes. Nothing returns a result, so there is no way to learn the outcome without causing it.

That matters because a cast that reaches nobody is silent. The send at the end of CheckHitted sits behind ListIDTags.Count > 0, so an empty list produces no message, and the buff scans simply finish without having called AddBuff. HeroCastSkill has stored the cooldown before any of this runs. A HUD that wants to dim a button when a cast would be wasted has nothing to consult.

The tempting shortcut is a separate query with its own distance loop. I reject it because it would have to repeat the shape handling, the body radius widening, the target filter and the group rule, and any later change to one copy would make the button disagree with the cast. The query is only useful if it gives the same answer as the cast, so both should go through the same scans.

So I separate finding from acting. On the attack side, the scanning body becomes FindHitted, which returns the role IDs, and CheckHitted keeps its signature and becomes a short method that calls it and sends when the list is not empty. The call in RealCastSkill does not change, and the message is still built from the same ID list, skill ID and nShouji value.

On the buff side, the dispatch on m_TargetType moves into FindBuffTargets, which returns the BuffController of each unit that qualifies. Type 2 still means self, type 1 enemies and type 3 the team, and any other type leaves the list empty, which matches the present rule that such types apply no buff. PerformBuff then walks the list and calls AddBuff with the same buff ID, time and hero role ID as before.

The public question is HasSkillTarget. It looks up the skill, answers false when there is none or when heroController is null, and then checks the two independent parts: a damage value above 0 with at least one ID from FindHitted, or a buff ID above 0 with at least one controller from FindBuffTargets. One non-empty part is enough, because a skill can carry both and a cast that only lands the buff still does something.

I return a bool rather than a count or a list. An enemy hit by the damage part and also given the debuff would appear in both results, once as a role ID and once as a BuffController, so a count would need a rule for merging two kinds of identity. A button only needs yes or no, and a richer result can be built on the same finders if highlighting targets is ever wanted.

Cooldown stays out of the answer on purpose. Callers already ask IsInCD and GetSkillLeftCD about that, and mixing the two would leave a button unable to tell "not ready" from "nobody there". RequestCastSkill also keeps accepting requests when nobody is in reach. Refusing them would change what its callers get, and units may well move between the request and the server's go, which arrives through HeroCastSkill.

Take an enemy debuff with m_DmgRange 5 and a target whose body radius is 1, standing 5.5 away. The test is distance at most nBodyR + nRange, so 5.5 against 6 passes. Today the only way to discover that is to cast, which adds the buff. With the new lines, HasSkillTarget puts that unit's controller in a list, sees a count of 1 and returns true, and the unit gets no buff until a real cast. Move the target to 6.5 and the list is empty, so the answer is false if the skill deals no damage.

The team case has a different edge. Its range test is at most nRange with no body radius, so with a radius of 8 an ally at 8 counts and one at 8.5 does not. The hero normally qualifies too if its own Health is in the scanned list, since its distance is 0, so a team buff will usually answer true even when the hero is alone. That is accurate, because the cast would buff the hero. In EPG_GROUPALL the team path falls back to self only, and the finder keeps that fallback.

Two kinds of unit stand in range without counting. An attack candidate lacking m_myRoleData is hit-tested but never reported, so if it is the only one near, no message would go out and false is right. A unit without a BuffController cannot receive the buff, and the finders skip it just as the present scans do. The answer therefore means that the cast would have an effect, not merely that somebody is close.

One ordering detail shifts. At present each AddBuff runs as soon as its unit passes, in the middle of the loop, while the new lines finish the scan first and then apply the buffs in the same sequence. It could only show if AddBuff on one unit altered whether a later unit qualifies, which is unlikely for a timed buff, though worth a look in BuffController. If AddBuff ever touched the list of units, scanning first would be the safer order anyway.

The query allocates a small list for each part it checks and walks all units, so a HUD should probably poll it a few times a second rather than for every button on every frame. It also relies on AttackTargetCheck.PlayerCheckTarget being a plain check without side effects. The name suggests so and the scans already call it per candidate, but it should be confirmed, since it will now run outside casts.

Tests should pin agreement and silence. For an attack skill and each of the three buff target types, place a unit just inside and just outside the reach, compare HasSkillTarget with what HeroCastSkill then does, and assert that the query alone sends no message, adds no buff and leaves IsInCD false. Further cases are an unknown skill ID, a missing heroController, a skill on cooldown that still answers true with a target present, and a lone target without m_myRoleData that answers false for a pure attack.

@@ -3,7 +3,8 @@
  * buff changes. RequestCastSkill only checks that the skill exists and is off cooldown, then sends
  * a request. HeroCastSkill records the cooldown end time and runs RealCastSkill. RealCastSkill
  * either gathers targets inside a shape around the hero and sends them in one attack message, or
- * adds a buff to self, enemies or same-group units in range. The only state is the cooldown
+ * adds a buff to self, enemies or same-group units in range. HasSkillTarget runs the same scans
+ * but only reports whether they find anyone. The only state is the cooldown
  * dictionary on the single lazily created instance. Every target scan walks Health.m_AllHealths
  * and measures distance on the x-z plane.
  */
@@ -116,6 +117,35 @@
         RealCastSkill(skData);
     }
 
+    /// <summary>
+    /// True if casting the skill right now would hit or buff at least one unit. It uses the same
+    /// scans as the real cast but sends nothing and adds no buff. Cooldown is not considered, see
+    /// IsInCD for that. Unknown skills and a missing hero controller give false.
+    /// </summary>
+    public bool HasSkillTarget(int nSkillID)
+    {
+        SkillData skData = GameConfig.Instance.SkillDB.GetSkillByID(nSkillID);
+        if (skData == null)
+        {
+            return false;
+        }
+        if (Hero.MyHero.heroController == null)
+        {
+            return false;
+        }
+        // Either part is enough, because the cast runs the damage and buff branches independently.
+        if (skData.m_DmgValue > 0
+            && FindHitted(skData.m_DmgRangeType, skData.m_DmgRange, skData.m_FanCos, skData).Count > 0)
+        {
+            return true;
+        }
+        if (skData.m_BuffId > 0 && FindBuffTargets(skData).Count > 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
     private void RealCastSkill(SkillData skData)
     {
         if (Hero.MyHero.heroController == null)
@@ -128,34 +158,68 @@
         {
             CheckHitted(skData.m_DmgRangeType, skData.m_DmgRange, skData.m_FanCos, 0, skData);
         }
-        // Target types other than 1, 2 and 3 apply no buff. The enemy and team branches reuse
-        // m_DmgRange as their radius.
         if (skData.m_BuffId > 0) //增 减益
         {
-            //自己增益
-            if (skData.m_TargetType == 2)
-            {
-                PefromBuffToSelf(skData.m_BuffId, skData.m_BuffTime);
-            }
-            //敌方减益
-            else if (skData.m_TargetType == 1)
-            {
-                BuffEnemy(skData.m_BuffId, skData.m_BuffTime, skData.m_DmgRange);
-            }
-            //队伍增益
-            else if (skData.m_TargetType == 3)
-            {
-                PerformBuffToTeam(skData.m_BuffId, skData.m_BuffTime, skData.m_DmgRange);
-            }
-        }
-    }
-
-    /// <summary>
+            PerformBuff(skData.m_BuffId, skData.m_BuffTime, FindBuffTargets(skData));
+        }
+    }
+
+    /// <summary>
+    /// Adds the buff to every listed controller. The buff source is the hero's own role ID.
+    /// </summary>
+    private void PerformBuff(int nBuffID, float tm, List<BuffController> listCtrl)
+    {
+        for (int i = 0; i < listCtrl.Count; i++)
+        {
+            listCtrl[i].AddBuff(nBuffID, tm, Hero.MyHero.myRoleData.RoleID);
+        }
+    }
+
+    /// <summary>
+    /// Lists the controllers the skill's buff would land on, without touching them. Target types
+    /// other than 1, 2 and 3 give an empty list. The enemy and team branches reuse m_DmgRange as
+    /// their radius.
+    /// </summary>
+    private List<BuffController> FindBuffTargets(SkillData skData)
+    {
+        List<BuffController> listCtrl = new List<BuffController>();
+        //自己增益
+        if (skData.m_TargetType == 2)
+        {
+            FindSelfBuff(listCtrl);
+        }
+        //敌方减益
+        else if (skData.m_TargetType == 1)
+        {
+            FindEnemyBuff(skData.m_DmgRange, listCtrl);
+        }
+        //队伍增益
+        else if (skData.m_TargetType == 3)
+        {
+            FindTeamBuff(skData.m_DmgRange, listCtrl);
+        }
+        return listCtrl;
+    }
+
+    /// <summary>
+    /// All hits go out in one message. Nothing is sent when no target qualified.
+    /// </summary>
+    private void CheckHitted(int nType, float nDist, float nFanDegree, int nShouji, SkillData skData)
+    {
+        List<int> ListIDTags = FindHitted(nType, nDist, nFanDegree, skData);
+        if (ListIDTags.Count > 0)
+        {
+            NetSendAttackEvent(ListIDTags, skData.m_Id, nShouji);
+        }
+    }
+
+    /// <summary>
+    /// Returns the role IDs inside the shape without sending anything.
     /// Every shape filters candidates through PlayerCheckTarget and widens reach by the target's
     /// m_mai.m_BodyR, or 0 without m_mai. Targets lacking m_myRoleData are hit-tested but never
-    /// reported. All hits go out in one message.
-    /// </summary>
-    private void CheckHitted(int nType, float nDist, float nFanDegree, int nShouji, SkillData skData)
+    /// reported.
+    /// </summary>
+    private List<int> FindHitted(int nType, float nDist, float nFanDegree, SkillData skData)
     {
         int i;
         int nBodyR = 0;
@@ -308,28 +372,23 @@
                 }
             }
         }
-        // Nothing is sent when no target qualified.
-        if (ListIDTags.Count > 0)
-        {
-            NetSendAttackEvent(ListIDTags, skData.m_Id, nShouji);
-        }
-    }
-
-    /// <summary>
-    /// The buff source is the hero's own role ID. Nothing happens if the hero has no
-    /// BuffController.
-    /// </summary>
-    private void PefromBuffToSelf(int nBuffID, float tm)
+        return ListIDTags;
+    }
+
+    /// <summary>
+    /// Lists the hero's own controller. Nothing is listed if the hero has no BuffController.
+    /// </summary>
+    private void FindSelfBuff(List<BuffController> listCtrl)
     {
         BuffController bfCtrl = Hero.MyHero.heroController.gameObject.GetComponent<BuffController>();
         if (bfCtrl != null)
         {
-            bfCtrl.AddBuff(nBuffID, tm, Hero.MyHero.myRoleData.RoleID);
-        }
-    }
-
-
-    private void PerformBuffToTeam(int nBuffID, float tm, float nRange)
+            listCtrl.Add(bfCtrl);
+        }
+    }
+
+
+    private void FindTeamBuff(float nRange, List<BuffController> listCtrl)
     {
         Transform myTrans = Hero.MyHero.heroController.transform;
         Health health = Hero.MyHero.heroController.gameObject.GetComponent<Health>();
@@ -337,7 +396,7 @@
         // teammate.
         if (health.m_Group == eHealthGroup.EPG_GROUPALL)
         {
-            PefromBuffToSelf(nBuffID, tm);
+            FindSelfBuff(listCtrl);
             return;
         }
         for (int i = 0; i < Health.m_AllHealths.Count; i++)
@@ -358,7 +417,7 @@
                 BuffController mybfCtrl = Health.m_AllHealths[i].gameObject.GetComponent<BuffController>();
                 if (mybfCtrl)
                 {
-                    mybfCtrl.AddBuff(nBuffID, tm, Hero.MyHero.myRoleData.RoleID);
+                    listCtrl.Add(mybfCtrl);
                 }
             }
 
@@ -367,7 +426,7 @@
     /// <summary>
     /// Uses the same target filter as attacks and widens the radius by each target's body radius.
     /// </summary>
-    private void BuffEnemy(int nBuffID, float tm, float nRange)
+    private void FindEnemyBuff(float nRange, List<BuffController> listCtrl)
     {
         Transform myTrans = Hero.MyHero.heroController.transform;
         Health health = Hero.MyHero.heroController.gameObject.GetComponent<Health>();
@@ -392,7 +451,7 @@
                 BuffController mybfCtrl = Health.m_AllHealths[i].gameObject.GetComponent<BuffController>();
                 if (mybfCtrl)
                 {
-                    mybfCtrl.AddBuff(nBuffID, tm, Hero.MyHero.myRoleData.RoleID);
+                    listCtrl.Add(mybfCtrl);
                 }
             }
 
